Writing a user illumination colour fails when the colour is not a remoting proxy. Assigning a plain `IColor` to `UserIllumOut` throws an invalid-cast error, and passing the same colour to either `SetUserIllumOutput` overload throws a null reference error that says nothing about the colour. The property also refuses non-`RColor` proxies that the methods accept. All three writers should accept the same colours: any proxy, stored as the native object behind it, or a colour that is already native, stored as it is. Null must keep passing through, and the fixed colour properties such as `AmbIllumOut` keep their proxy-only rule.

There are three ways to write a user illumination colour here, and they disagree about what a colour may be. The `UserIllumOut` setter casts its value to `RColor` and takes `Implementation` from that. The two `SetUserIllumOutput_ImplIllumParams` helpers cast with `as IImplementable` instead and take `Implementation` from the result. A caller who moves from the property to the methods therefore meets a different rule for the same kind of data.

The methods have the worse failure. The expression `(out_ as IImplementable) ?? null` looks like a fallback, but it replaces null with null and so does nothing. When `out_` is a colour that does not implement `IImplementable`, the cast gives null and the next step reads `Implementation` from it. The outer test only asks whether `out_` itself is null, so it doesn't help. The caller gets a `NullReferenceException` for an argument that was not null.

Take a plain native colour `c`, one that was never wrapped. Today `UserIllumOut = c` throws an `InvalidCastException` at the `RColor` cast, and `SetUserIllumOutput(0, c)` throws the `NullReferenceException`, although `Impl` is the native side and a native colour is what it wants to receive. With the new rule `c` is not an `IImplementable`, so it comes back unchanged and `Impl` is handed `c` itself in both cases.

Now take an `RColor` proxy `p` whose `Implementation` is `c`. Today all three writers hand `c` to `Impl`, and they still do afterwards. A proxy of some other class that implements `IImplementable` is the mixed case: the methods unwrap it now, while the property rejects it. Under the shared rule the property unwraps it as well. So the accepted set only grows, and nothing that works today gets a different result.

I want the decision in one place, because three separate expressions are how the rules drifted apart. A small private static method, `UnwrapUserIllumColor`, asks whether the colour is an `IImplementable`, returns its `Implementation` cast to `IColor` if so, and otherwise returns the colour as it came. Null needs no branch of its own: a type pattern never matches null, so a null colour falls to the last line and is returned as null, which is what the present conditionals produce too.

The other option the code suggests is to keep rejecting plain colours but with a clear `ArgumentException`. That would improve the message and still refuse a value the native object can probably take directly. I also considered wrapping a plain colour in a new `RColor` and unwrapping it again, but that builds a proxy only to throw it away. Passing the value on is simpler. If somebody supplies their own managed `IColor` class, the native object has to judge it. I expect it to refuse such a value, though that should be checked against the library.

The fixed colour properties are a deliberate boundary. `AmbIllumOut` uses the same strict `RColor` cast, and its comment states the proxy-only rule openly. The task keeps that rule, so I leave the assignment alone. Its comment, however, speaks of colour setters in general and would become wrong once `UserIllumOut` accepts more, so it has to name the exception. I call the new method after the user illumination colours so that nobody takes it for the rule of every colour.

The header comment needs the same care. It says incoming native values are unwrapped to their `Implementation` before being stored, which will no longer be the whole story for a user illumination colour that arrives unwrapped. One more sentence there covers it. The comment in the indexed helper describes the null cast and the resulting throw, so it has to go along with the behaviour it documents.

Marshalling isn't affected. The `UserIllumOut` setter still checks `InvokeRequired` first and re-runs itself through `Invoke`, so the conversion happens on the direct path just before `Impl` is touched. The conversion in the two helpers also stays inside the helpers. No public signature changes, and code that constructs an `RIllumParams` from a native result and a synchronizer is untouched.

A test should use a fake `IIllumParams` that records the colour it receives. For each of the three writers it should pass an `RColor`, another `IImplementable` colour, a plain `IColor` and null, and expect the recorded value to be the wrapped object, the wrapped object, the very same reference and null. One further case should assign a plain colour to `AmbIllumOut` and expect the `InvalidCastException` to remain, so that the wider rule doesn't spread by accident. Running the plain-colour cases once with `InvokeRequired` true is worthwhile too, since that is the route callers on other threads take.

@@ -4,9 +4,10 @@
  * through Invoke on the synchronizer's thread, and there the direct path touches Impl. Values that
  * are native objects, such as the shader, the material and the colours, come back wrapped in fresh
  * R proxies sharing __Sync. Incoming ones are unwrapped to their native Implementation before
- * being stored. Two marshalling forms appear: lambdas that call the same property again, and named
- * private delegates bound to *_ImplIllumParams helpers with their arguments boxed in an object
- * array.
+ * being stored; a user illumination colour that is not a proxy is taken as already native and is
+ * stored as it is. Two marshalling forms appear: lambdas that call the same property again, and
+ * named private delegates bound to *_ImplIllumParams helpers with their arguments boxed in an
+ * object array.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +150,8 @@
 		}
 		set
 		{ if (InvokeRequired) { Invoke(new System.Action(() => this.AmbIllumOut = value)); return; }
-			// Colour setters unwrap an RColor to its native object; a plain IColor throws here.
+			// The fixed colour setters unwrap an RColor to its native object; a plain IColor throws
+			// here. Only UserIllumOut is wider: it follows the rule of SetUserIllumOutput.
 			Impl.AmbIllumOut = value == null ? null : (IColor)((RColor)(object)value).Implementation;
 		}
 	}
@@ -242,7 +244,8 @@
 		}
 		set
 		{ if (InvokeRequired) { Invoke(new System.Action(() => this.UserIllumOut = value)); return; }
-			Impl.UserIllumOut = value == null ? null : (IColor)((RColor)(object)value).Implementation;
+			// Accepts the same colours as SetUserIllumOutput: any proxy, a native colour or null.
+			Impl.UserIllumOut = UnwrapUserIllumColor(value);
 		}
 	}
 
@@ -361,12 +364,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by every writer of a user illumination colour, so that they all accept the same
+	/// values. A proxy of any class gives the native colour behind it. Anything else is taken as
+	/// already native and comes back unchanged.
+	/// </summary>
+	private static IColor UnwrapUserIllumColor(IColor color)
+	{
+		// The pattern never matches null, so a null colour falls through and stays null.
+		if (color is IImplementable proxy)
+		{
+			return (IColor)proxy.Implementation;
+		}
+		return color;
+	}
+
 	private void SetUserIllumOutput_ImplIllumParams(int n, IColor out_)
 	{
-		// Unlike the property setters, any IImplementable colour is accepted, not just RColor. A
-		// colour that is not IImplementable makes the as-cast yield null, and the Implementation
-		// access then throws. A null colour passes through as null.
-		Impl.SetUserIllumOutput(n, out_ != null ? ((IColor)(((out_ as IImplementable) ?? null)).Implementation) : null);
+		// Unlike the fixed colour setters, any IImplementable colour is accepted, not just RColor,
+		// and so is a colour that is not a proxy at all.
+		Impl.SetUserIllumOutput(n, UnwrapUserIllumColor(out_));
 	}
 
 	public void SetUserIllumOutput(string name, IColor out_)
@@ -385,7 +402,8 @@
 
 	private void SetUserIllumOutput_ImplIllumParams(string name, IColor out_)
 	{
-		Impl.SetUserIllumOutput(name, out_ != null ? ((IColor)(((out_ as IImplementable) ?? null)).Implementation) : null);
+		// Same colour rule as the indexed overload.
+		Impl.SetUserIllumOutput(name, UnwrapUserIllumColor(out_));
 	}
 
 	public IColor GetUserIllumOutput(int n)
